Dragging a selection rectangle in the media file panel always starts by clearing the selection, so files that do not sit next to each other cannot be gathered in several drags. Starting the drag with Shift held should add the covered files to what is already selected. Starting it with Control held should toggle them. Files that the rectangle passes over and then leaves must return to the state they had before the drag. A drag without either key should select as it does now. When any drag ends, the panel's commands, Delete included, should be re-evaluated against the resulting selection.

The limitation comes from two spots that reinforce each other. `element_MouseLeftButtonDown` calls `ClearAllSelectors` before anything else, whatever keys are down, so every press throws away what the user picked earlier. Then the loop in `DrawSelectRectangle` sets `IsSelected` on each child purely from `IsItemInSelectRectangle(i)`: true if covered, false if not. Even if the press left the selection alone, the first move of the drag would wipe everything outside the rectangle.

So both spots have to change together. The press must decide whether the old selection survives, and the move must know what that old selection was. I want the familiar convention from file lists: Shift extends, Control toggles, and neither key replaces. Those are three distinct outcomes, so I model them as a small private enum, `SelectRectangleMode`, with Replace, Add and Toggle, instead of two booleans whose combinations would need explaining wherever they are read.

The tempting shortcut is to drop the `else` branch when a modifier is held, so the loop only ever switches items on. That breaks as soon as the user overshoots. If the rectangle grows over a file and then shrinks back, the file stays selected although it is no longer covered. The comment on the method says that shrinking deselects items the rectangle leaves, and an extended selection should feel just as reversible.

Toggling makes the shortcut worse. If each move flipped the current `IsSelected` of every covered item, an item that stays under the rectangle for several moves would flicker on and off, and its final state would depend on how many mouse events happened to arrive. The result has to be a function of the rectangle and of the selection at the press, never of the previous move.

That is why I take a snapshot at the press. `SelectedItems` already builds a fresh list of selected `VideoItemViewModel` children on each read, so the handler can store that list in `_selectionAtPress` without copying it again. For a plain press I read it after `ClearAllSelectors`, so it comes out empty. Holding references to items also suits this panel better than holding indices, because files can probably arrive or be moved while a drag is in progress, and positions would then shift under the snapshot.

The per-item rule goes into `IsSelectedByRectangle`. In Add mode an item is selected if it is covered or was selected at the press. In Toggle mode it is selected when exactly one of those holds, which is the inequality of two booleans. In Replace mode the answer is just whether it is covered, which is what the present branch assigns. The loop still writes `IsSelected` on every child on every move, so a plain drag sees the same assignments as before.

Take three files A, B and C, with A selected, and a drag that covers only C. Under the present lines the press clears A and the move yields A false, B false, C true, whichever keys are held. Under the new lines the same drag with Shift gives A true, B false, C true, because A is in `_selectionAtPress` and C is covered. Without a key the result is still C alone.

Now start with A and B selected, hold Control, and draw a rectangle that first covers B and C and then shrinks to cover only B. At the wide point A is true, B is false and C is true. After shrinking, C is neither covered nor in the snapshot, so it returns to false, while B stays false and A stays true. The present lines would end that drag with B selected and nothing else. Repeating a move at the same position gives the same answer, which is the property that flipping in place would lose.

The modifier state is read once, at the press, and kept in `_selectRectangleMode`. Reading `Keyboard.Modifiers` on every move would let the meaning of the gesture change halfway through. Releasing Control a moment before the mouse button, which is easy to do, would suddenly drop everything outside the rectangle. Since a plain press has already cleared the selection, pressing Shift later could not bring it back either. Fixing the mode at the press avoids both surprises.

Someone may hold both keys. I test the flags separately and let Shift win, since adding never removes an item the user already picked, so it is the less destructive reading. Testing flags instead of comparing the whole value also means that an additional Alt does not turn a Shift drag into a plain one. A press with Shift or Control that never moves leaves the selection as it was, which is what I would expect from a slip of the hand.

Command state needs attention as well. Today `ClearAllSelectors` runs at the press, and the summary of `UpdateCommandsStatus` says a refresh follows the selection being cleared, but nothing in `EndSelectRectangle` refreshes after the rectangle has changed the selection. With toggling this matters more: a Control drag over the only selected file leaves nothing selected without ever going through `ClearAllSelectors`, so Delete could stay enabled. I therefore call `UpdateCommandsStatus` once the rectangle has ended. That applies to plain drags too, where Delete should likewise match the result. Refreshing on every move would be more immediate, but it would make the bound controls re-query far more often for little gain.

Ending is also the right time to empty `_selectionAtPress`, so the panel does not keep references to items that are later deleted. `EndSelectRectangle` is already guarded by `_isSelectRectangle`, so the cleanup sits inside that guard and runs once per drag. Because the stored list is a separate one, clearing it cannot touch `Children`. The two comments that describe when commands are refreshed and what shrinking does would become incomplete, so they change with the behaviour.

Nothing public changes shape. `VideoSourcePanelViewModel` builds one panel for video files and one for image files through the same two-argument constructor, and the item view model reaches the panel through its parent and reads `View`; none of that is affected. What I still have to check is how a press directly on an item is handled. The item probably has its own click handling, and if the press also bubbles up to this handler, a Control press there could be processed twice.

A test should pin down the rule before the gesture. For each mode it should go through the four combinations of covered or not and selected at the press or not, and confirm that a grown and then shrunk rectangle leaves the same selection as one drawn directly to the final size. Beyond that, it should check that Shift with Control behaves as Shift, that releasing the key in the middle of a drag changes nothing, that a plain drag still replaces the selection, and that toggling off the last selected file leaves Delete disabled once the button is released.

@@ -3,7 +3,8 @@
  * saved cache and are passed to the shared asset manager. Each resulting asset comes back through
  * a progress callback, and only assets that produce a thumbnail are kept. Selection uses a
  * rectangle dragged over the item container, which OnLoad finds, so OnLoad must run before mouse
- * selection works. When playback reports end of stream, the next item is opened and played,
+ * selection works. Holding Shift at the press adds the covered items to the selection, and holding
+ * Control toggles them. When playback reports end of stream, the next item is opened and played,
  * wrapping to the first. Delete and clear-all may publish a stop action before removing items, and
  * Dispose writes the list back to the cache.
  */
@@ -51,6 +52,28 @@
         /// </summary>
         private bool _isSelectRectangle;
         private ItemSelectAdorner _itemSelectAdorner;
+
+        /// <summary>
+        /// What a selection rectangle does to the items it covers. Items outside it are deselected
+        /// by Replace and keep the state they had at the press under Add and Toggle.
+        /// </summary>
+        private enum SelectRectangleMode
+        {
+            Replace,
+            Add,
+            Toggle
+        }
+
+        /// <summary>
+        /// How the dragged rectangle combines with the selection. It is fixed at the press, so
+        /// pressing or releasing a modifier key during the drag has no effect.
+        /// </summary>
+        private SelectRectangleMode _selectRectangleMode = SelectRectangleMode.Replace;
+        /// <summary>
+        /// Items that were selected when the current drag began. Every move is worked out from this
+        /// list, not from the previous move; it is empty for a plain drag and between drags.
+        /// </summary>
+        private List<VideoItemViewModel> _selectionAtPress = new List<VideoItemViewModel>();
         private VideoSourcePanelViewModel _videoSourcePanel;
         /// <summary>
         /// Names of files rejected in the current add batch; AddMediaFiles clears it, and the
@@ -215,7 +238,8 @@
         /// <summary>
         /// Raises CanExecuteChanged on the panel's commands and on the shared control-panel
         /// commands, so bound controls re-query CanClearAll, CanDelete and the shared handlers. It
-        /// runs after items are added or removed and after the selection is cleared.
+        /// runs after items are added or removed, after the selection is cleared and when a
+        /// selection rectangle ends.
         /// </summary>
         public void UpdateCommandsStatus()
         {
@@ -353,12 +377,36 @@
         }
 
         /// <summary>
-        /// A press first clears the selection, then starts a rectangle at the press point in the
-        /// sender's coordinates.
+        /// Shift adds the covered items to the selection and Control toggles them. Shift wins when
+        /// both are held, because adding never drops an item that is already selected.
+        /// </summary>
+        private static SelectRectangleMode GetSelectRectangleMode(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return SelectRectangleMode.Add;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return SelectRectangleMode.Toggle;
+            }
+            return SelectRectangleMode.Replace;
+        }
+
+        /// <summary>
+        /// Settles how the drag combines with the selection, then starts a rectangle at the press
+        /// point in the sender's coordinates. Only a press without Shift or Control clears the
+        /// selection first.
         /// </summary>
         private void element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.ClearAllSelectors();
+            this._selectRectangleMode = GetSelectRectangleMode(Keyboard.Modifiers);
+            if (this._selectRectangleMode == SelectRectangleMode.Replace)
+            {
+                this.ClearAllSelectors();
+            }
+            // Read after the clearing above, so a plain press starts from an empty list.
+            this._selectionAtPress = this.SelectedItems;
             Point p = Mouse.GetPosition(sender as IInputElement);
             this.PreviewDrawSelectRectangle(p);
         }
@@ -398,7 +446,8 @@
         /// <summary>
         /// Clamps the end point into the view's bounds; in a 200×100 view, the point (250, -5)
         /// becomes (200, 0). Every item is then re-tested against the new rectangle, so shrinking
-        /// the rectangle deselects items it no longer covers.
+        /// the rectangle returns items it no longer covers to the state they had once the press was
+        /// handled; after a plain press that means deselected.
         /// </summary>
         private void DrawSelectRectangle(Point newEndPoint)
         {
@@ -417,11 +466,27 @@
                 this._itemSelectAdorner.EndPoint = p;
                 for (int i = 0; i < this.Children.Count; i++)
                 {
-                    if (this.IsItemInSelectRectangle(i))
-                        this.Children[i].IsSelected = true;
-                    else
-                        this.Children[i].IsSelected = false;
-                }
+                    this.Children[i].IsSelected = this.IsSelectedByRectangle(
+                        this.Children[i] as VideoItemViewModel, this.IsItemInSelectRectangle(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out one item's state from whether the rectangle covers it and, for Add and Toggle,
+        /// whether it was selected at the press. The item's current state is not consulted, so
+        /// repeated moves over the same item always give the same answer.
+        /// </summary>
+        private bool IsSelectedByRectangle(VideoItemViewModel item, bool isCovered)
+        {
+            switch (this._selectRectangleMode)
+            {
+                case SelectRectangleMode.Add:
+                    return isCovered || this._selectionAtPress.Contains(item);
+                case SelectRectangleMode.Toggle:
+                    return isCovered != this._selectionAtPress.Contains(item);
+                default:
+                    return isCovered;
             }
         }
 
@@ -436,6 +501,10 @@
                 layer.Remove(this._itemSelectAdorner);
                 this._itemContainerView.ReleaseMouseCapture();
                 this._itemContainerView.IsMouseCapturedChanged -= new DependencyPropertyChangedEventHandler(this._itemContainerView_IsMouseCapturedChanged);
+                this._selectionAtPress.Clear();
+                // The drag may have selected the first item or toggled off the last one, and Delete
+                // depends on whether anything is selected.
+                this.UpdateCommandsStatus();
             }
         }
 
